The anchor tests only exercise a single galleon, braking along +x, through one lower and raise cycle. Several behaviours the anchor is meant to have are never pinned down. Braking should work the same whichever way the ship is heading. Raising the anchor should actually clear the stored state. Toggling repeatedly should keep the ZDO state and the visual in step. Lowering again after raising should brake again. One galleon's anchor should never affect another. I want the suite extended to cover these, so that a regression in any of them fails a test instead of slipping through.

Today the first test lowers the anchor once on a fresh galleon and checks that `s_state` on the ship's ZDO becomes non-zero and that the down model replaces the up model. It then sets the velocity to (10, 0, 0), runs 3 s and expects a magnitude between 3.6 and 3.76, and expects exact zero after a further 15 s. Finally it raises the anchor and checks that a 5 m/s x velocity survives 1 s. The second test covers the negative side: a stray `AnchorToggle`, a bare Ship carrying state 1, and a galleon whose ZDO has another owner.

The first gap is direction. Every braked velocity in the file points along +x. A brake that works on one axis, or one that clamps the x component rather than scaling the whole vector, would pass both tests unchanged. Ships turn, so the brake has to act on the full vector. I want a parameterised case that starts at 10 m/s in several headings: +x, −x, −z, and the diagonal (6, 0, 8), whose magnitude is also 10. Each must land in the same 3.6–3.76 band after 3 s and reach exactly `Vector3.zero` after the further 15 s. For (0, 0, −10) the present suite asserts nothing at all. Under the new case it must come out between 3.6 and 3.76 after 3 s, just as (10, 0, 0) does. I also check that the velocity keeps its heading, with a positive dot product against the starting vector, so a brake that flips or rotates the ship cannot hide inside the magnitude band. A Theory with InlineData is the obvious xunit shape here. Copying the first test four times would only bury the one thing that varies.

The second gap is the raise. When the anchor is raised, the first test looks only at the visual and at the velocity afterwards. It never reads the ZDO state back. The state is what braking and the remote clients rest on, so I assert that raising returns `s_state` to 0. A stale non-zero value would otherwise be caught only indirectly.

Repeated toggling is not covered either. The file only ever interacts twice. I add a test that interacts four times and checks after each one that "state is non-zero" and "AnchorDown is shown" agree, with "AnchorUp shown" as the opposite. With interactions numbered 1 to 4, the expected states are lowered, raised, lowered, raised. A fifth interaction must lower the anchor again and brake from 10 m/s into the same 3.6–3.76 band after 3 s. This pins down that braking does not depend on the anchor having been lowered for the first time in the ship's life.

Independence between ships is the last gap. The anchor state is read from the ship's own ZDO. If the toggle or the braking ever looked the state up through something shared, lowering one galleon would brake every galleon. I build two galleons and lower the first. The second must still read state 0, show AnchorUp and not AnchorDown, and keep exactly 10 m/s after 1 s. The "keeps exactly" form is already used in the file for the raised and unowned cases, so an unbraked ship is probably left untouched by `CustomFixedUpdate` in this host.

Reading the state through `nview.GetZDO().GetInt(ZDOVars.s_state)` is about to appear in several tests. I give it a small helper next to `Toggle` and `Shown`, taking the ship GameObject and reading its ZNetView's ZDO. The first test's existing non-zero check switches to the helper. That reads the same ZDO through the same ZNetView, so the check is neither weakened nor widened. The `nview` local stays, because the `Assert.Same` wiring check still needs it.

The second test gains two assertions. Right after the galleon's toggle is used, the state must be non-zero. Without that, the later "keeps 10 m/s" could pass simply because the interaction failed to lower anything, rather than because ownership blocks braking. At the end, the state must still be non-zero after the owner change and the 1 s run. This shows that handing the ZDO to another owner suppresses braking without clearing the anchor, which matches the visual still showing AnchorDown.

There are a few edge cases in how I write the new tests. Every new test calls `TestHost.Load()` first and uses `NewGalleon()`, as the existing ones do, so each gets its own ZNetView, ZDO and state. The heading test sets the velocity after lowering, as the first test does, so the toggle path is identical and only the vector differs. In the cycle test I interact through a held `Door` rather than repeating `Toggle(galleon).Interact(...)` inline, which keeps that expression unique to the second test. The 3 s band is reused unchanged. I do not invent a tighter or looser band, because the existing numbers are the only braking curve the file defines.

A possible risk: the door may refuse rapid repeated interaction in this host. It probably does not, since the first test already interacts twice, though with 18 s of ship steps in between. The fresh-galleon check that AnchorUp is shown before any interaction is a new expectation, but it is the natural one. A raised anchor showing neither model, or the down model, would be a visual bug worth catching.

I considered a test that raises mid-brake and checks that the velocity freezes where it stood. It relies on the decay being monotonic, which the file only implies through two sample points. The first test's raised run already shows that a raised anchor leaves velocity alone, so I leave that case out.

The header comment describes what the file exercises. I extend it with one sentence covering the new cases, so it does not undersell the suite. No existing assertion is dropped or relaxed, and no name the tests rely on changes.

For the new tests' names I follow the existing sentence style: a heading-independence Theory, a repeated-toggle Fact and a two-galleon Fact. Each name describes the behaviour it pins, so a failure message already says what broke.

@@ -4,7 +4,9 @@
  * whether the lowered anchor slows the rigidbody. Each test calls TestHost.Load first and builds
  * ships from the registered prefab, so the toggle and visual children exist. The second test shows
  * that a toggle alone, or a Ship without the anchor hierarchy, does not brake, and that a ship
- * whose ZDO is given another owner id keeps its velocity.
+ * whose ZDO is given another owner id keeps its velocity. The remaining tests show that braking
+ * does not depend on the heading, that repeated toggling keeps state and visual in step and brakes
+ * again, and that lowering one galleon's anchor leaves another galleon untouched.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -22,6 +24,12 @@
 
         private static Door Toggle(GameObject ship) =>
             ship.transform.Find("Upgrades/Anchor/AnchorToggle").GetComponent<Door>();
+
+        /// <summary>
+        /// Reads the anchor state that the toggle stores as s_state on the ship's own ZDO.
+        /// </summary>
+        private static int State(GameObject ship) =>
+            ship.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_state);
 
         /// <summary>
         /// Reads activeSelf of the named child under AnchorVisual; if the child is absent, Find
@@ -57,7 +65,7 @@
             // The first interaction lowers the anchor: the shared s_state becomes non-zero and the
             // down model replaces the up one.
             door.Interact(Player.m_localPlayer, false, false);
-            Assert.NotEqual(0, nview.GetZDO().GetInt(ZDOVars.s_state));
+            Assert.NotEqual(0, State(galleon));
             Assert.True(Shown(galleon, "AnchorDown"));
             Assert.False(Shown(galleon, "AnchorUp"));
 
@@ -75,12 +83,39 @@
             Assert.Equal(0f, body.linearVelocity.x);
 
             door.Interact(Player.m_localPlayer, false, false);
+            // Raising clears the state again rather than leaving a stale non-zero value.
+            Assert.Equal(0, State(galleon));
             Assert.True(Shown(galleon, "AnchorUp"));
             Assert.False(Shown(galleon, "AnchorDown"));
             // With the anchor raised, a 1 s run must leave the x velocity at exactly 5.
             body.linearVelocity = new Vector3(5f, 0f, 0f);
             Run(ship, 1f);
             Assert.Equal(5f, body.linearVelocity.x);
+        }
+
+        [Theory]
+        [InlineData(10f, 0f)]
+        [InlineData(-10f, 0f)]
+        [InlineData(0f, -10f)]
+        [InlineData(6f, 8f)]
+        public void Lowered_anchor_brakes_the_same_in_every_heading(float x, float z)
+        {
+            TestHost.Load();
+            GameObject galleon = NewGalleon();
+            Ship ship = galleon.GetComponent<Ship>();
+            Rigidbody body = galleon.GetComponent<Rigidbody>();
+            Door door = Toggle(galleon);
+            door.Interact(Player.m_localPlayer, false, false);
+
+            // Every case starts at 10 m/s, so it must land in the same band as the +x case above
+            // and keep its heading while it slows.
+            Vector3 start = new Vector3(x, 0f, z);
+            body.linearVelocity = start;
+            Run(ship, 3f);
+            Assert.InRange(body.linearVelocity.magnitude, 3.6f, 3.76f);
+            Assert.True(Vector3.Dot(body.linearVelocity, start) > 0f);
+            Run(ship, 15f);
+            Assert.Equal(Vector3.zero, body.linearVelocity);
         }
 
         [Fact]
@@ -104,6 +139,7 @@
 
             GameObject galleon = NewGalleon();
             Toggle(galleon).Interact(Player.m_localPlayer, false, false);
+            Assert.NotEqual(0, State(galleon));
             // The anchor is lowered and the ZDO is then given another owner id; the ship stays
             // unbraked while the visual still shows the anchor down.
             galleon.GetComponent<ZNetView>().GetZDO().SetOwner(424242L);
@@ -111,6 +147,52 @@
             Run(galleon.GetComponent<Ship>(), 1f);
             Assert.Equal(10f, galleon.GetComponent<Rigidbody>().linearVelocity.x);
             Assert.True(Shown(galleon, "AnchorDown"));
+            // The other owner only suppresses braking; the lowered state itself is kept.
+            Assert.NotEqual(0, State(galleon));
+        }
+
+        [Fact]
+        public void Repeated_toggling_keeps_state_and_visual_in_step_and_brakes_again()
+        {
+            TestHost.Load();
+            GameObject galleon = NewGalleon();
+            Door door = Toggle(galleon);
+            for (int i = 1; i <= 4; i++)
+            {
+                door.Interact(Player.m_localPlayer, false, false);
+                bool lowered = i % 2 == 1;
+                Assert.Equal(lowered, State(galleon) != 0);
+                Assert.Equal(lowered, Shown(galleon, "AnchorDown"));
+                Assert.Equal(!lowered, Shown(galleon, "AnchorUp"));
+            }
+
+            // After two full cycles a fifth interaction lowers the anchor again, and it brakes
+            // exactly as it did the first time.
+            door.Interact(Player.m_localPlayer, false, false);
+            Assert.NotEqual(0, State(galleon));
+            Rigidbody body = galleon.GetComponent<Rigidbody>();
+            body.linearVelocity = new Vector3(10f, 0f, 0f);
+            Run(galleon.GetComponent<Ship>(), 3f);
+            Assert.InRange(body.linearVelocity.magnitude, 3.6f, 3.76f);
+        }
+
+        [Fact]
+        public void Lowering_one_galleon_leaves_another_untouched()
+        {
+            TestHost.Load();
+            GameObject first = NewGalleon();
+            GameObject second = NewGalleon();
+            Door door = Toggle(first);
+            door.Interact(Player.m_localPlayer, false, false);
+
+            // Each ship reads its own ZDO, so the second galleon stays raised and unbraked.
+            Assert.NotEqual(0, State(first));
+            Assert.Equal(0, State(second));
+            Assert.True(Shown(second, "AnchorUp"));
+            Assert.False(Shown(second, "AnchorDown"));
+            second.GetComponent<Rigidbody>().linearVelocity = new Vector3(10f, 0f, 0f);
+            Run(second.GetComponent<Ship>(), 1f);
+            Assert.Equal(10f, second.GetComponent<Rigidbody>().linearVelocity.x);
         }
     }
 }
